When the capture driver numbers have a gap, picking a webcam from the device list can connect a different driver or fail with the "could not be connected" message. The dialog should always connect the device whose name the user picked, so the right camera delivers the picture.

The constructor probes driver numbers 0 to 9 and adds a name to cobDevice only when capGetDriverDescriptionA returns true. The driver number i is then forgotten; only the name survives. Connect sends its _nDevice argument directly as the wParam of WM_CAP_DRIVER_CONNECT, and the value it receives is probably the selected position in cobDevice. Position and driver number agree only while the found drivers are numbered from 0 without a hole. As soon as one number is skipped, every later entry sits at a lower position than its driver number.

Suppose drivers 0 and 2 answer the probe. The list holds two names at positions 0 and 1. Choosing the second gives Connect the value 1, and today 1 goes to the driver connect message, although the name belongs to driver 2. Number 1 has no driver, so the likely result is a zero reply and the error message. With the number remembered per entry, position 1 resolves to 2 and the named device is addressed. If drivers 0 and 1 answer, position 1 still resolves to 1, so a list without gaps behaves as it does now.

I keep the driver numbers in an array beside the combo box, filled at the position that Items.Add returns. Stopping the probe at the first missing number would also keep the two in step, but it would hide working devices behind the gap. Adding blank entries would preserve the positions at the price of choices that cannot work. The lookup belongs in Connect, because its callers can then go on passing a list position and the translation exists once. Its summary has to say that the argument is a list position, since "driver of the given index" would now mislead.

The array needs one slot per probed number, as at most that many names can be added, so I let the loop take its bound from the array length; it remains ten. The public surface does not change, and the main form, which creates the dialog and reads Image from it, needs no adjustment. A test needs a replaceable driver probe or a machine with a gap in its numbering; it should pin down that with drivers 0 and 2 the second entry sends 2, that with only driver 1 the sole entry sends 1, and that a gapless set sends the same numbers as before.

@@ -56,6 +56,11 @@
         /// write the same file; OnFormClosed deletes it.
         /// </summary>
         private string m_sFrameFile = Path.Combine(Path.GetTempPath(), "FormCapture_" + Guid.NewGuid().ToString("N") + ".bmp");
+        /// <summary>
+        /// The driver index behind each entry of cobDevice, by position in the list. The two differ
+        /// once a probed index has no driver. The length is the number of indices probed.
+        /// </summary>
+        private int[] m_DriverIndices = new int[10];
         private ComboBox cobDevice;
         private PictureBox pictureBox1;
         private Timer timer1;
@@ -70,13 +75,15 @@
             InitializeComponent();
             // Driver indices 0 to 9 are probed. An index without a driver returns false and adds
             // no entry.
-            for (short i = 0; i < 10; i++)
+            for (short i = 0; i < m_DriverIndices.Length; i++)
             {
                 StringBuilder sbName = new StringBuilder(256);
                 StringBuilder sbVersion = new StringBuilder(256);
                 if (capGetDriverDescriptionA(i, sbName, sbName.Capacity, sbVersion, sbVersion.Capacity))
                 {
-                    cobDevice.Items.Add(sbName.ToString());
+                    // Later entries move up past a missing driver, so the index is kept per entry.
+                    int nEntry = cobDevice.Items.Add(sbName.ToString());
+                    m_DriverIndices[nEntry] = i;
                 }
             }
             if (cobDevice.Items.Count > 0)
@@ -101,7 +108,8 @@
 
         #region Methods
         /// <summary>
-        /// Connects the capture window to the driver of the given index.
+        /// Connects the capture window to the driver behind the given entry of the device list.
+        /// _nDevice is the position in cobDevice, not the driver index.
         /// </summary>
         private void Connect(int _nDevice)
         {
@@ -112,7 +120,7 @@
             m_hCaptureWindow = capCreateCaptureWindowA("Capture", 0, 0, 0, 320, 240, Handle, 0);
             // A zero reply means the driver refused. The window is destroyed and the timer stays
             // stopped, so GrabFrame returns at once.
-            if (SendMessage(m_hCaptureWindow, WM_CAP_DRIVER_CONNECT, (IntPtr)_nDevice, IntPtr.Zero) == IntPtr.Zero)
+            if (SendMessage(m_hCaptureWindow, WM_CAP_DRIVER_CONNECT, (IntPtr)m_DriverIndices[_nDevice], IntPtr.Zero) == IntPtr.Zero)
             {
                 DestroyWindow(m_hCaptureWindow);
                 m_hCaptureWindow = IntPtr.Zero;
